Zooming into a peak today only centres the new window on wherever the pointer happens to be. To land a peak in the middle, the user has to place the pointer exactly on its tip. If they are slightly off, the peak ends up near the edge of the narrower view, or even outside it. What we want is an opt-in way for the peak zoom to centre on the highest point of the spectrum near the pointer. The existing call must keep behaving exactly as it does now. Callers opt in by passing true to `ZoomIntoPeak`.

`ZoomIntoPeak` turns the pointer position into an X data value with the axis's coordinate calculator. It then builds a window of `x - add` to `x + add`, where `add` is a tenth of the visible width. It animates every X axis to that window and fits Y to it. Nothing in the window depends on the data. The window is the same whether the pointer sits on a peak's tip, on its shoulder, or on the noise floor beside it. The method's name promises more than that. A user who is a few pixels off gets a view in which the peak sits off-centre. On a steep spectrum it can end up cut off at the window edge.

I want an option that moves the centre to the highest point in the data close to the pointer. The obvious place to look is the window the pointer zoom would produce anyway. That gives the search a bounded, predictable radius that scales with the current zoom level. It also guarantees the snap never jumps further than the view the user would have got without it. Take a view of 0..100 with the pointer at 40. Today that yields 30..50. With snapping, the search covers 30..50. If the highest float value there lies at x = 46, the new window is 36..56. If nothing in 30..50 qualifies, x stays at 40 and the result is 30..50, exactly as today.

Keeping callers unaffected matters because `ZoomIntoPeak()` is called without arguments from the view. An optional parameter `aSnapToPeak` with default `false` keeps that call compiling with the same behaviour. It also lets the view opt in later, for example from a modifier key. I prefer this to a mutable property on the manager. The choice belongs to the individual gesture, not to the manager's state.

For the search itself, the file already has a pattern in `getYRangeOrNull`. It scans `XyDataSeries<double, float>` directly by index and filters on an X range and the view model's `IgnoreZoomYRange`, with inclusive bounds. I mirror it in a new static `getPeakIndexOrNull`. That helper returns the index of the largest Y whose X lies inside the search range and outside the ignore range. It returns null if no point counts. Returning an index rather than an X lets the caller read both X and Y for the comparison across series. Honouring the ignore range is deliberate. That range presumably exists to keep an overwhelming region out of the Y fit. If the snap ignored it, the snap would dive straight into it.

NaN values need care. In the existing min/max scan, a NaN at the start would become the first candidate, and every later `>` comparison against it would be false. For a peak search that would pin the result to a meaningless point. So the helper skips `float.IsNaN(value)` before anything else. Ties keep the first index, because the comparison is strict.

A second method, `findPeakXOrNull`, walks `graphViewer.graphInfoList`. It considers only entries whose data series is `XyDataSeries<double, float>`, the same kind the fast Y path handles. It keeps the X of the largest value across all of them. Mask series are `XyDataSeries<double, int>`, so they drop out naturally and cannot attract the snap. I could also fall back to the library's range queries for other series types, as `getMaxYRangeForYAxisOrNull` does. But those only return a range, not the position of the maximum, so there is nothing to snap to. Skipping other types is honest. If only such series exist, the pointer position is kept.

One limitation I accept: series on different Y axes are compared by their raw values. In stack mode their units may differ. The highest number wins even if it is not the visually tallest peak. Normalising per axis would need the axes' ranges and would make the result depend on the current Y zoom, which is worse for a click gesture. The spectrum series share units in the common case, so the raw maximum is probably what users expect.

The rest of the method stays as it is. The window width is still computed from the visible range before the snap. The snapped centre only shifts that window. The X axes are still animated over 300 ms, and `AutoZoomYAxes` is still called with the target range, so Y fits the snapped window. The comments describing the window and the file header's summary of `ZoomIntoPeak` need to mention the optional snap, or they would become incomplete.

A test should pin down a few cases. With the option off, view 0..100 and pointer 40 still give 30..50. With the option on, a float series peaking at 46 inside 30..50 gives 36..56. A peak lying inside the ignore range is skipped in favour of the next highest point. A peak at exactly 30 or 50 counts because the bounds are inclusive. A window containing only NaN values or only mask data leaves the centre at the pointer. Across two series, the one with the larger raw value decides the centre.

@@ -4,7 +4,7 @@
  * configured minimum range, and apply it to every X axis. Y zooms take, for each Y axis, the union
  * of the Y extents of the series bound to it within a given X range, add a small padding and apply
  * the result. AutoZoomXY chains the two so Y fits the X range just chosen, and ZoomIntoPeak does
- * the same around the pointer.
+ * the same around the pointer, optionally snapping to the highest data point near it.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Numerics.CoordinateCalculators;
@@ -145,6 +145,32 @@
             return new DoubleRange(minValue.Value, maxValue.Value);
         }
 
+        /// <summary>
+        /// Returns the index of the largest Y whose X lies inside aXRange and outside the ignore
+        /// range, bounds inclusive as in getYRangeOrNull. NaN values never count and on equal
+        /// values the first point wins. If no point counts, the result is null.
+        /// </summary>
+        static int? getPeakIndexOrNull(IList<double> aXData, IList<float> aYData, DoubleRange aXRange, DoubleRange aIgnoreRangeOrNull)
+        {
+            int? peakIndex = null;
+            for (int i = 0, count = aYData.Count; i < count; i++)
+            {
+                double x     = aXData[i];
+                float  value = aYData[i];
+
+                if (float.IsNaN(value)) continue;
+
+                bool outsideIgnoreRange = aIgnoreRangeOrNull == null || x < aIgnoreRangeOrNull.Min || x > aIgnoreRangeOrNull.Max;
+                bool insideXRange       = x >= aXRange.Min && x <= aXRange.Max;
+
+                if (outsideIgnoreRange && insideXRange && (peakIndex == null || value > aYData[peakIndex.Value]))
+                {
+                    peakIndex = i;
+                }
+            }
+            return peakIndex;
+        }
+
         public void AutoZoomYAxes(bool useAnimation, ChartDoubleRange aXRange = null)
         {
             if (aXRange == null)
@@ -341,7 +367,33 @@
             AutoZoomYAxes(useAnimation, newXRange);
         }
 
-        public void ZoomIntoPeak()
+        double? findPeakXOrNull(ChartDoubleRange aXRange)
+        {
+            DoubleRange searchRange = doubleRangeToMinMax(aXRange);
+            DoubleRange ignoreRange = graphViewer.GraphViewerVMOrNull?.IgnoreZoomYRange;
+
+            double? peakX = null;
+            float   peakY = 0;
+
+            foreach (SciChartSeriesAndDisplaySpectrum info in graphViewer.graphInfoList)
+            {
+                // Only float-valued series take part, the same ones the fast path of the Y zoom scans.
+                if (!(info.RenderableSeries.DataSeries is XyDataSeries<double, float> xyDataSeries)) continue;
+
+                int? index = getPeakIndexOrNull(xyDataSeries.XValues, xyDataSeries.YValues, searchRange, ignoreRange);
+                if (index == null) continue;
+
+                float value = xyDataSeries.YValues[index.Value];
+                if (peakX == null || value > peakY)
+                {
+                    peakX = xyDataSeries.XValues[index.Value];
+                    peakY = value;
+                }
+            }
+            return peakX;
+        }
+
+        public void ZoomIntoPeak(bool aSnapToPeak = false)
         {
             ICoordinateCalculator<double> v = sciChart.XAxis.GetCurrentCoordinateCalculator();
             // Reads the pointer position relative to the modifier surface and converts it to an X
@@ -354,6 +406,17 @@
             // 0..100 with the pointer at 40 gives 30..50, animated over 300 ms.
             double add = normalXRange.Diff / 10.0;
 
+            if (aSnapToPeak)
+            {
+                // The window is centred on the highest point within that same window instead, so a
+                // peak at 46 gives 36..56. Without such a point the pointer stays the centre.
+                double? peakX = findPeakXOrNull(new ChartDoubleRange(x - add, x + add));
+                if (peakX != null)
+                {
+                    x = peakX.Value;
+                }
+            }
+
             ChartDoubleRange newXRange = new ChartDoubleRange(x - add, x + add);
 
             foreach (IAxis xAxis in sciChart.XAxes)
